StructureItemStateForTag answers only yes or no to the question whether a tag is consistent and compiled. When the answer is no, the caller cannot tell whether the name, the data type or the logical address failed validation, whether the data type has no make state, or whether its make level carries Interface or Externals. These cases need different remedies, so code that holds a StructureItemStateForTag should be able to ask which check failed first. The existing yes/no answer, the order of the checks and the construction of the class must stay as they are.

IsConsistentAndCompiled runs up to three stages: the tag properties, the question whether the tag is a structured root tag, and the state of its data type. Each stage hands back a bool, and the method itself returns nothing more than a bool. The code knows exactly which check failed at the moment it fails, but a plain `return false` throws that knowledge away. There are six distinct ways to fail: name, data type, logical address, a null make state, the Interface flag and the Externals flag. They all look the same from outside.

The distinction matters because the remedies differ. A rejected logical address is something to correct on the tag itself, whereas an Interface flag on the make level concerns the data type object and probably calls for a compile. A caller that wants to explain the result today would have to repeat the checks, and that copy could drift away from this class.

I want a nested enum, TagInconsistency, with None and one value per failure, and a public method FindInconsistency that returns the first failure. IsConsistentAndCompiled then becomes a comparison of that result with None. This keeps a single sequence of checks, so the bool and the detailed answer cannot disagree. The private helpers return the enum instead of bool, and I rename them because an Is prefix no longer fits what they return.

The obvious alternative is a property that remembers the cause of the last IsConsistentAndCompiled call. I reject it because its value would be meaningless before the first call and stale once the tag changes. Putting a reporting member into IServices is worse: StructureItemStateForTagServices implements that interface and would stop compiling. The constructor and IServices therefore stay untouched, and `new StructureItemStateForTag(services)` keeps working. The provider probably hands the object out as IStructureItemState, so the new method is reachable only through the concrete type. Whether the interface should offer it as well is a separate decision, because that would affect its other implementers.

Take a tag whose name and data type are valid but whose logical address is rejected. At present IsTagPropertiesValid reaches its third condition and returns false, so IsConsistentAndCompiled returns false and nothing more is known. With the change, FindInconsistency returns LogicalAddress and IsConsistentAndCompiled still returns false. If the name were rejected as well, the result would be Name, because the name is checked first and the first failing property still skips the rest.

Now take a structured root tag with valid properties whose make level has both Interface and Externals set. The present expression negates an or of the two HasFlag calls, so it gives false. The new code tests Interface first and returns Interface, and Externals is reported only when Interface is absent. That matches the order in which the present expression evaluates the flags. A level with neither flag gives None, hence true, as before. When the TryGet result is null after the cast, the answer is MissingMakeState, which keeps the existing rule that a missing make state counts as inconsistent. A tag that is not a structured root still stops before the make state and yields None.

One point deserves care in use. FindInconsistency runs the checks anew on each call, so calling it right after IsConsistentAndCompiled validates the properties twice. A caller that needs both answers should call FindInconsistency once and compare the result with None, and the summary on the method says that the checks run each time. The comment above the make-state helper also has to change, since it describes true and false results that the helper no longer returns.

Tests should pin each of the six failures to its own value, and None for a valid plain tag and for a structured root tag with neither flag set. Two precedence cases are worth adding: a rejected name together with a rejected address gives Name, and Interface together with Externals gives Interface. In every case IsConsistentAndCompiled must be true exactly when the result is None.

@@ -26,6 +26,21 @@
 			IBLTag Tag { get; }
 			IErrorInfo ErrorInfo { get; }
 		}
+
+		/// <summary>
+		/// The checks a tag can fail, in the order in which they run.
+		/// </summary>
+		internal enum TagInconsistency
+		{
+			None,
+			Name,
+			DataType,
+			LogicalAddress,
+			MissingMakeState,
+			Interface,
+			Externals
+		}
+
 		private IDomainEntityIdFactory m_DomainEntityIdFactory;
 		private IDomainObjectProvider m_SplMakeStateProvider;
 		private readonly IServices m_Services;
@@ -70,15 +85,24 @@
 		/// </summary>
 		public bool IsConsistentAndCompiled()
 		{
+			return FindInconsistency() == TagInconsistency.None;
+		}
+
+		/// <summary>
+		/// Runs the checks on every call and returns the first one that fails, or None.
+		/// </summary>
+		public TagInconsistency FindInconsistency()
+		{
 			var tag = m_Services.Tag;
-			if (!IsTagPropertiesValid(tag))
-				return false;
+			var inconsistency = FindPropertyInconsistency(tag);
+			if (inconsistency != TagInconsistency.None)
+				return inconsistency;
 
 			// Check the IDB only if the tag is a structured root tag
 			if (!tag.IsStructuredRootTag())
-				return true;
+				return TagInconsistency.None;
 
-			return IsTagDataTypeConsistent(tag);
+			return FindDataTypeInconsistency(tag);
 		}
 
 		/// <summary>
@@ -92,20 +116,20 @@
 			return adapter.AccessService<IPropertyValidateValue>();
 		}
 
-		private bool IsTagPropertiesValid(IBLTag tag)
+		private TagInconsistency FindPropertyInconsistency(IBLTag tag)
 		{
 			// Validation must focus on symbol compatibility
 			// => restricted to Name, Datatype, LogicalAddress property
 			if (!IsPropertyValid(tag, c_TagNamePropertyAdapter, tag.Name))
-				return false;
+				return TagInconsistency.Name;
 			// Checks run in the order name, data type, logical address, and the first failing
 			// property skips the rest.
 			if (!IsPropertyValid(tag, c_TagDataTypePropertyAdapter, tag.DataType))
-				return false;
+				return TagInconsistency.DataType;
 			if (!IsPropertyValid(tag, c_TagLogicalAddressPropertyAdapter, tag.LogicalAddress))
-				return false;
+				return TagInconsistency.LogicalAddress;
 
-			return true;
+			return TagInconsistency.None;
 		}
 
 		private bool IsPropertyValid(IBLTag tag, string propertyAdapterName, object propertyValue)
@@ -119,7 +143,7 @@
 			return feedbackService.ErrorState != ErrorState.Error;
 		}
 
-		private bool IsTagDataTypeConsistent(IBLTag tag)
+		private TagInconsistency FindDataTypeInconsistency(IBLTag tag)
 		{
 			// The data type must be an IBusinessLogicObject, and the id of its core object, as
 			// bytes, keys the make-state lookup.
@@ -129,21 +153,23 @@
 			var domainEntityId = DomainEntityIdFactory.Create(WorkingContext, "Siemens.Welrator.Lang.Build.DOL.SplMakeStateProviderDlc", coreObject.Id.ToByteArray());
 			var splMakeState = SplMakeStateProvider.TryGet(typeof(ISplMakeState), domainEntityId) as ISplMakeState;
 
-			return IsConsistent(splMakeState);
+			return FindMakeStateInconsistency(splMakeState);
 		}
 
 		/// <summary>
-		/// A missing make state counts as inconsistent. Otherwise only two flags matter: a level
-		/// with only Interface set returns false, while a level with neither Interface nor
-		/// Externals set returns true.
+		/// A missing make state counts as inconsistent. Otherwise only two flags matter: Interface
+		/// is reported before Externals, and a level with neither of them set returns None.
 		/// </summary>
-		private static bool IsConsistent(ISplMakeState splMakeState)
+		private static TagInconsistency FindMakeStateInconsistency(ISplMakeState splMakeState)
 		{
 			if (splMakeState == null)
-				return false;
+				return TagInconsistency.MissingMakeState;
 
 			var makeLevel = splMakeState.MakeLevel;
-			return !(makeLevel.HasFlag(SplMakeLevel.Interface) || makeLevel.HasFlag(SplMakeLevel.Externals));
+			if (makeLevel.HasFlag(SplMakeLevel.Interface))
+				return TagInconsistency.Interface;
+
+			return makeLevel.HasFlag(SplMakeLevel.Externals) ? TagInconsistency.Externals : TagInconsistency.None;
 		}
 	}
 }
